The shear key weld capacity calculation accepts a t_k that is zero, negative or NaN and silently returns 0, NaN or a plausible-looking capacity. Both forms should refuse such a t_k with an argument exception naming it and its value, so bad input never passes for a design result.

Both Calc overloads divide e_k by t_k, square the ratio and put it under a square root, with nothing looking at t_k first. Floating-point division does not throw, so a bad t_k flows straight through. With phiv_w = 1.0, L_w = 200, e_k = 20 and t_k = 0, the ratio is infinite and the result is 0, which reads as a real weld with no capacity. With e_k also 0 the result is NaN, and any later comparison against NaN is false, so a check written as demand greater than capacity would probably pass. A t_k of -20 is the quietest case: the square hides the sign and the result is about 89.4, the same as for 20.

I want the failure raised where the bad value arrives, so each overload tests t_k before calculating and throws an ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message. Returning 0 for every bad t_k would remove the NaN but still disguise an input mistake as a design result. Testing the result afterwards would catch NaN but miss both the 0 and the negative case. I write the condition as not (t_k > 0.0) rather than t_k <= 0.0, because NaN fails every comparison and would slip past the second form. The check is one statement, so I repeat it in each overload, just as the expression itself is repeated.

Under the new lines all three of those inputs throw, while t_k = 20 with e_k = 20 still gives about 89.4, since the expression is untouched. I leave e_k alone: zero is a sensible value, and its sign is documented as having no effect. The summary that describes the 0 and NaN outcomes becomes false, as does the header's claim that each overload computes first, so both need rewording.

The risk is a caller that passes t_k = 0 to mean there is no shear key and relies on getting 0 back; that still has to be checked. Tests should pin down, for both overloads, that 0, a negative value and NaN throw with ParamName equal to t_k, that e_k = 0 with a positive t_k gives phiv_w * L_w, and that the 89.4 and 134.2 examples hold.

@@ -2,7 +2,8 @@
  * Computes a weld capacity by dividing phiv_w * L_w by the square root of 1 + 4 * (e_k / t_k)²,
  * optionally scaled by a times factor, and records the working in the equation log. The divisor is
  * at least 1, so for positive inputs the result never exceeds phiv_w * L_w, and it equals phiv_w *
- * L_w when e_k is zero. Each Calc overload computes first, logs through WriteToLog only while
+ * L_w when e_k is zero. Each Calc overload first rejects a t_k that is not above zero with an
+ * ArgumentOutOfRangeException, then computes, logs through WriteToLog only while
  * EqEquation.IsLogginActive() holds, and returns the value unchanged.
  */
 using System;
@@ -85,12 +86,16 @@
 
         /// <summary>
         /// Example: phiv_w = 1.0, L_w = 200, e_k = 20 and t_k = 20 give e_k / t_k = 1, a divisor of
-        /// √5 ≈ 2.236 and a result of about 89.4; a factor of 1.5 raises this to about 134.2. With
-        /// t_k at zero the ratio becomes infinite, so the divisor is infinite and the result is 0,
-        /// or NaN when e_k is also zero.
+        /// √5 ≈ 2.236 and a result of about 89.4; a factor of 1.5 raises this to about 134.2. A t_k
+        /// of zero, below zero or NaN gives no meaningful ratio, so it is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">t_k is not greater than zero.</exception>
         public static double Calc(double TimesFactor, double phiv_w, double L_w, double e_k, double t_k)
         {
+            // Validate (the negated comparison also catches NaN)
+            if (!(t_k > 0.0))
+                throw new ArgumentOutOfRangeException("t_k", t_k, "t_k must be greater than zero to calculate the shear key weld capacity.");
+
             // Calculate
             double Result = TimesFactor * (phiv_w * L_w / Math.Sqrt(1.0 + 4.0 * Math.Pow(e_k / t_k, 2.0)));
 
@@ -105,8 +110,13 @@
         /// Unscaled form of the same expression, logged with a factor of 1.0. The sign of e_k does
         /// not change the result, because the ratio is squared before it enters the divisor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">t_k is not greater than zero.</exception>
         public static double Calc(double phiv_w, double L_w, double e_k, double t_k)
         {
+            // Validate (the negated comparison also catches NaN)
+            if (!(t_k > 0.0))
+                throw new ArgumentOutOfRangeException("t_k", t_k, "t_k must be greater than zero to calculate the shear key weld capacity.");
+
             // Calculate
             double Result = (phiv_w * L_w / Math.Sqrt(1.0 + 4.0 * Math.Pow(e_k / t_k, 2.0)));
 
